Assigning BluetoothParameter can leave the bridge proxy pointing at the wrong device. When the new value is null, is a COM port that cannot be mapped to a hardware address, or is otherwise of a kind that gives no address, the proxy silently keeps the address of whatever device was set before. The connection parameter then says one thing and the proxy another, and a later refresh from the proxy brings the old device back. After any assignment the proxy should hold the assigned device's address, or an empty one if there is none. Assignments that do give an address must behave as they do now.

The job of this class is to keep a connection parameter and its proxy in step, and the BluetoothParameter setter is the half that pushes values outward. Today it always stores the new value in _bluetoothParameter, but it only sometimes touches the proxy. An address parameter is written unconditionally. A COM port is written only if BluetoothSerialPort.PortToAddress returns a non-empty string. A null value matches neither branch, so nothing is written at all.

The skipped writes are the fault. Not writing is harmless only if the proxy has no address yet; otherwise it means the previous device stays selected. Suppose the proxy holds 00:11:22:33:44:55 and a caller assigns a COM-port parameter for port 7, which has no known device behind it, so the lookup returns null or an empty string. Under the present lines the cached parameter becomes port 7 while the proxy still holds 00:11:22:33:44:55. Under the new lines the proxy holds an empty string. Anything on the bridge side that connects by that address would probably have gone to the old device without complaint, which is worse than failing to find one.

Assigning null shows the same gap from another side. With the same starting address, the cached parameter becomes null and the proxy keeps 00:11:22:33:44:55. If UpdateFromProxy runs afterwards, it builds a parameter from the proxy's address, so the device the caller has just dropped reappears. With the address emptied on assignment, UpdateFromProxy passes an empty string to CreateBluetoothParameterInternal instead, and the old device has no way back.

An empty string is the right value to write because the setter already uses it that way: an address parameter whose Address is null is sent as string.Empty. The proxy therefore already has to accept an empty address as meaning no device, and I am extending that convention to the other cases rather than inventing one. Throwing on an unmapped port is the obvious alternative, but it would turn an assignment that succeeds today into a failure, and a port may legitimately be chosen before its device is paired. Passing null to setAddress would be a new kind of input for the bridge, so I avoid that too.

I could add an else branch for null and another for the failed lookup, but that spreads the same write over four places and leaves it easy to miss one again. I prefer to separate the two questions: a small private helper, GetProxyAddress, works out which address a parameter stands for and never returns null, and the setter makes a single unconditional setAddress call with the result. Any parameter type other than the address and COM-port ones also falls through to an empty string, which is consistent: if the class cannot derive an address from it, the proxy should not claim to have one.

Assignments that do yield an address keep their results. An address parameter with AA:BB:CC:DD:EE:FF writes that string before and after, and a COM port that maps to a device writes the mapped address as before. The cached value is still stored before the lookup and the write, so the order of those steps does not move. The getter is not part of this; a COM-port parameter is still returned unchanged, including one whose port could not be mapped.

One thing still has to be checked: the setter is an override and now reaches the proxy even for null. If the base class assigned BluetoothParameter in its own constructor, that call would arrive before the proxy object is set. I think that is unlikely, but it is worth a look. Elsewhere in the program, callers use the static CreateFromHardwareAddress through this class name, and that path probably never goes through this setter.

A test should start from a proxy that already holds an address, since an empty one hides the fault. It should assign null and then an unmapped COM port, expecting an empty address on the proxy each time, and check that UpdateFromProxy does not restore the old device. A mapped port and a plain address parameter should still write their own addresses. The header and the property summary also need to describe the clearing, because it is now something callers can rely on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Bluetooth connection parameter and its bridge proxy in step. The constructor reads the
  * proxy's address into a cached parameter. The BluetoothParameter setter writes addresses back to
- * the proxy, and the getter refreshes an address-type cache from the proxy before returning it.
+ * the proxy, clearing the proxy's address when the assigned value yields none, and the getter
+ * refreshes an address-type cache from the proxy before returning it.
  * Assigning Communicator wraps it in a new CommunicatorProxy and registers that wrapper with the
  * proxy's Bluetooth settings.
  */
@@ -47,6 +48,9 @@
 		/// <summary>
 		/// The getter overwrites the cached parameter's Address with the proxy's current value, so
 		/// callers see changes made on the proxy side. A COM-port parameter is returned unchanged.
+		/// The setter always writes to the proxy: the address of the assigned device, or an empty
+		/// address when the value is null or a COM port that maps to no device. The proxy therefore
+		/// never keeps the address of the previously assigned device.
 		/// </summary>
 		public override IBluetoothParameter BluetoothParameter {
 			get {
@@ -58,16 +62,7 @@
 			}
 			set {
 				_bluetoothParameter = value;
-
-				if ( _bluetoothParameter != null && _bluetoothParameter.Type == BluetoothParameterType.kAddress ) {
-					BluetoothProxy.setAddress( ( (IBluetoothParameterAddress)_bluetoothParameter ).Address ?? string.Empty );
-				}
-				else if ( _bluetoothParameter != null && _bluetoothParameter.Type == BluetoothParameterType.kComPort ) {
-					string address = BluetoothSerialPort.PortToAddress( ( (IBluetoothParameterComPort)_bluetoothParameter ).Port );
-					if ( !string.IsNullOrEmpty( address ) ) {
-						BluetoothProxy.setAddress( address );
-					}
-				}
+				BluetoothProxy.setAddress( GetProxyAddress( _bluetoothParameter ) );
 			}
 		}
 
@@ -85,5 +80,23 @@
 		public void UpdateFromProxy() {
 			_bluetoothParameter = CreateBluetoothParameterInternal( BluetoothProxy.getAddress() );
 		}
+
+		/// <summary>
+		///     Returns the address the proxy should hold for the given parameter. The result is empty,
+		///     never null, when no address can be derived from the parameter.
+		/// </summary>
+		private static string GetProxyAddress( IBluetoothParameter parameter ) {
+			string address = null;
+
+			if ( parameter != null && parameter.Type == BluetoothParameterType.kAddress ) {
+				address = ( (IBluetoothParameterAddress)parameter ).Address;
+			}
+			else if ( parameter != null && parameter.Type == BluetoothParameterType.kComPort ) {
+				// The port may have no device behind it, in which case there is no address to report.
+				address = BluetoothSerialPort.PortToAddress( ( (IBluetoothParameterComPort)parameter ).Port );
+			}
+
+			return address ?? string.Empty;
+		}
 	}
 }
